The order detail window only refreshes after its own status buttons are used. If the order changes elsewhere while the window is open, the page and the next-step button stay stale until the window is closed and reopened. Pressing F5 should reload the order and redraw the window.

The form fetches the order from the controller in its constructor. It fetches it again only after the approve button or the status dialog is used. In the status dialog handler, the refresh is three lines: a new BuscarPedidoPorId using the current IdPedido and IdEmpresa, then AlterarVisualBtnAprovarPedido and PopularDadosPedido. ProcessCmdKey only handles Escape. An operator who suspects the order has moved on, for example accepted or dispatched from another station, has no way to see the current state.

The id constructor is a concrete case. It moves an order from status 1 to 5 but keeps its local model. The page therefore still shows the status 1 badge until something triggers a fetch. With the new key, pressing F5 in that window fetches the order in status 5. It shows the "Visualizado:Aguardando aprovação" badge, and the button stays "Aprovar Pedido" with Tag 2, because there is no scheduled date. Today the same key press does nothing useful for the order. It probably falls through to the browser control, which would try to refresh a page loaded from DocumentText.

I am moving the existing refresh steps into one private method, RecarregarPedido, and calling it from both the status dialog handler and a new F5 branch in ProcessCmdKey. This avoids copying the three lines a third time. The method returns early when _pedidoViewModel is null, which happens after a failed load, because there is no id to fetch. It swallows exceptions, as the status handler already does, so a failed fetch leaves the current page on screen. A fetch that returns null still behaves as it does today: the button is hidden and the render fails silently. So the status dialog path behaves exactly as before. In ProcessCmdKey, F5 returns true so the key is consumed and not passed on. Escape keeps its present path. The summary comment there has to describe the new key.

A test should check three things. Pressing F5 on an open window issues a second fetch for the same id and redraws the button from the new status. F5 after a failed load does nothing and shows no message. Escape still closes through FormClosing.

@@ -68,14 +68,20 @@
         private Button btnDetalhesPedido;
 
         /// <summary>
-        /// Escape closes the form through the normal path, so the FormClosing prompts still run.
-        /// The key is then passed to the base handler.
+        /// Escape closes the form through the normal path, so the FormClosing prompts still run,
+        /// and the key is then passed to the base handler. F5 fetches the order again and redraws
+        /// the button and the page; that key is consumed here.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == Keys.Escape)
             {
                 base.Close();
+            }
+            else if (keyData == Keys.F5)
+            {
+                this.RecarregarPedido();
+                return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
@@ -403,6 +409,26 @@
                 {
                     frmAlterarStatusPedido.ShowDialog();
                 }
+                this.RecarregarPedido();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Fetches the current order again by its id and company, then redraws the button and the
+        /// page. Does nothing when no order is loaded. Errors are swallowed, so a fetch that throws
+        /// leaves the current data on screen.
+        /// </summary>
+        private void RecarregarPedido()
+        {
+            if (this._pedidoViewModel == null)
+            {
+                return;
+            }
+            try
+            {
                 this._pedidoViewModel = ControladorPedido.BuscarPedidoPorId(this._pedidoViewModel.IdPedido, this._pedidoViewModel.IdEmpresa);
                 this.AlterarVisualBtnAprovarPedido();
                 this.PopularDadosPedido();
